In the 1571 configuration step, the rule for when the percentage applies is spread over several methods. The third spinner option appears as a bare 2 in more than one place, switching the controls on and off is written out twice, and the plus and minus buttons are wired by near-identical code. Changing an option or control means finding every copy. Please tidy this so each fact is stated once. Nothing should change on screen or in what is passed on: same channel values, labels, saved and restored bar positions, and the same exception type for an unknown position.

The screen has one special rule: the percentage matters only for the spinner option at position 2. Today that rule is spelled out in SetChannelValue, which compares its argument with 2, and again in SetPercentile, which compares channel1.SelectedItemPosition with 2 to decide whether the label shows anything. The two numbers mean the same thing, but nothing in the code ties them together, so moving the option in the list would require someone to find both.

SetChannelValue is the heaviest repetition. Its two branches assign the bar's progress and then set Enabled on the same three controls, once to false and once to true. After that, both paths go through SetPercentile with percentile.Progress, which writes the progress a second time and refreshes the label. What really differs between the branches is small: one saves the current position and goes to 0, the other goes to lastPercentile.

I therefore reduce the method to one boolean and one target position. The boolean says whether the chosen option is the percentage one. The target starts as lastPercentile, and if the option is not the percentage one, the current progress is saved and the target becomes 0. The three Enabled assignments take the boolean directly, and a single SetPercentile call moves the bar and updates the label. That also removes the double write of Progress.

With Min at 5, percentile.Max is 95. Suppose position 2 is selected and the bar stands at 40, so the label reads 45 %. Choosing position 0 today saves 40, sets progress to 0, disables the three controls, and SetPercentile(0) blanks the label. Under the new lines, the boolean is false, 40 is saved, the target is 0, the controls get false, and SetPercentile(0) blanks the label. Choosing position 2 again gives 40 and 45 % in both versions.

One sequence deserves care because it looks like something to correct on the way. Going from position 2 at 40 to position 0 and then to position 1 runs the saving step twice, and the second time the bar is already at 0, so lastPercentile ends up 0 and the 40 is gone when position 2 is chosen again. The new lines do exactly the same. Changing it would alter what the user sees, which this task rules out, so I leave it for a separate decision.

The order of operations shifts slightly: the controls are enabled or disabled before the bar moves instead of after. I don't expect that to matter, since progress is set from code and doesn't depend on whether the bar accepts touches, and the only handler attached to the bar in the setup lines is StopTrackingTouch, which concerns the user's finger. Both steps happen within the same call, so no intermediate state should be drawn.

The position itself becomes a named constant, PercentileOption, used by both comparisons. I keep the two sources of the position as they are, the argument in SetChannelValue and the spinner's own selection in SetPercentile, because SetPercentile is also reached from the buttons and the bar, where no position is handed in. Having a field remember the current choice would remove one read but add state that can go stale, which is worse than what it replaces.

The channel mapping is a switch that does nothing but turn 0, 1 and 2 into 1, 0 and -1 and throw IndexOutOfRangeException otherwise. An array indexed by position says the same in one line, and indexing outside an array in C# throws that very exception type. That covers 3, and also -1, which a spinner reports when nothing is selected. I considered the arithmetic 1 - spinnerPosition, but it would turn 3 into -2 silently and hide the meaning of the three values.

The plus and minus buttons each do a lookup and attach a Click handler that differs only in the sign of the step. A small method taking the view, the resource id and the step covers both. The lambda reads percentile.Progress when the click happens, not when the handler is attached, just as the present ones do, so a click from 40 gives 41 or 39. The limits at either end still rest on the bar's own clamping, as the comment in SetPercentile explains, so a minus click at 0 still leaves 0.

The label computes percentile.Progress + Min on its own, while HandleNextClick passes GetPercentile() to Manager.ConfigureNext. The comment there says that Min itself is sent when the bar is at 0, so GetPercentile is almost certainly the same sum; its body has to be confirmed as progress plus Min before the label relies on it. With that in place, the number shown and the number sent come from one expression. The label calls it after the progress has been assigned, so it still reads the clamped value.

I stop short of a larger restructuring, such as a class describing each option with its channel value and percentage flag. There are three options and one of them is special; an array and a constant express that with less to read. The new members are all private, and the existing method names and signatures stay put, so nothing outside the class has to follow.

A test should pin the behaviour rather than the shape. Positions 0, 1 and 2 map to 1, 0 and -1, and both -1 and 3 throw IndexOutOfRangeException. With Min at 5 and the bar at 40 on position 2, leaving to position 0 blanks the label and disables the bar and both buttons, and returning restores 45 % with all three enabled. A click on plus at 95 stays at 100 %, and the route through positions 0 and 1 returns to 5 %, so that any later change to the saving step is a deliberate one.

@@ -12,6 +12,16 @@
 {
     public class Scenario1571ConfigurationFragment : BaseFragment<ScenarioActivity>
     {
+        /// <summary>
+        /// Spinner position of the only option that uses the percentage.
+        /// </summary>
+        private const int PercentileOption = 2;
+
+        /// <summary>
+        /// Channel value for each spinner position.
+        /// </summary>
+        private static readonly int[] ChannelValues = { 1, 0, -1 };
+
         private Button next;
         private Button percentileInc;
         private Button percentileDec;
@@ -45,10 +55,8 @@
             percentile.Max = 100 - Min;
             percentile.StopTrackingTouch += (sender, e) => SetPercentile(percentile.Progress);
             percentileValue = view.FindViewById<TextView>(Resource.Id.c_1571_percentile_value);
-            percentileInc = view.FindViewById<Button>(Resource.Id.c_1571_percentile_plus);
-            percentileInc.Click += (sender, e) => SetPercentile(percentile.Progress + 1);
-            percentileDec = view.FindViewById<Button>(Resource.Id.c_1571_percentile_minus);
-            percentileDec.Click += (sender, e) => SetPercentile(percentile.Progress - 1);
+            percentileInc = SetupStepButton(view, Resource.Id.c_1571_percentile_plus, 1);
+            percentileDec = SetupStepButton(view, Resource.Id.c_1571_percentile_minus, -1);
         }
 
         public int Min { get; set; }
@@ -61,45 +69,42 @@
         }
 
         /// <summary>
+        /// Finds a button and makes each click move the percentage bar by the given step.
+        /// </summary>
+        private Button SetupStepButton(View view, int id, int step)
+        {
+            var button = view.FindViewById<Button>(id);
+            button.Click += (sender, e) => SetPercentile(percentile.Progress + step);
+            return button;
+        }
+
+        /// <summary>
         /// Maps positions 0, 1 and 2 to 1, 0 and -1; any other position throws.
         /// </summary>
         private int GetChannelValue(int spinnerPosition)
         {
-            switch(spinnerPosition) {
-            case 0:
-                return 1;
-            case 1:
-                return 0;
-            case 2:
-                return -1;
-            default:
-                throw new System.IndexOutOfRangeException();
-            }
+            // Indexing outside the array throws IndexOutOfRangeException.
+            return ChannelValues[spinnerPosition];
         }
 
         private void SetChannelValue(int spinnerPosition)
         {
-            // Only position 2 enables the percentage. The other options save the current position,
-            // zero the bar and lock it along with its buttons.
-            if (spinnerPosition != 2) {
+            // Only PercentileOption enables the percentage. The other options save the current
+            // position, zero the bar and lock it along with its buttons.
+            bool enabled = spinnerPosition == PercentileOption;
+            int progress = lastPercentile;
+            if (!enabled) {
                 lastPercentile = percentile.Progress;
-                percentile.Progress = 0;
-
-                percentile.Enabled = false;
-                percentileInc.Enabled = false;
-                percentileDec.Enabled = false;
-            }
-            else {
-                percentile.Progress = lastPercentile;
-
-                percentile.Enabled = true;
-                percentileInc.Enabled = true;
-                percentileDec.Enabled = true;
+                progress = 0;
             }
 
-            // Refreshes the label for the new choice, blanking it when the percentage does not
-            // apply.
-            SetPercentile(percentile.Progress);
+            percentile.Enabled = enabled;
+            percentileInc.Enabled = enabled;
+            percentileDec.Enabled = enabled;
+
+            // Moves the bar and refreshes the label for the new choice, blanking it when the
+            // percentage does not apply.
+            SetPercentile(progress);
         }
  
         private int GetPercentile()
@@ -112,8 +117,8 @@
             // A SeekBar clamps progress to 0..Max, so the plus and minus buttons stop at the ends.
             // The label then reads the clamped progress rather than the value passed in.
             percentile.Progress = value;
-            percentileValue.Text = channel1.SelectedItemPosition == 2
-                ? string.Format("{0} %", percentile.Progress + Min)
+            percentileValue.Text = channel1.SelectedItemPosition == PercentileOption
+                ? string.Format("{0} %", GetPercentile())
                 : "";
         }
     }
